The start popup test decides that a machine holds its spins by looking only at the coin balance, so a spin request sent behind the popup goes unnoticed as long as the coins stay put. Also, nothing here opens a machine a second time after the player returns to the lobby, where a leftover from the first visit could make one click spin twice. The tests should prove that no request leaves while the popup is up, and that a reopened machine answers one click with one request and one bet. Existing checks must stay.

The header comment says that these tests check stage changes, the coin balance and the count of spin requests sent for machine 4. That last part is the narrow one. The count belongs to the auto spins test alone: it is a local integer, raised by a callback that looks for the fixed text "/machines/4/spin" in each logged line. No other test can use it, and no other machine can be counted with it.

The popup test suffers from this first. It checks that the balance is unchanged after a second of frames and takes that as proof that the spin was held. The balance is an indirect sign. Whether the client takes the bet before, with or after sending the request is up to the stage code, and a regression that sends the request but leaves the coins alone would satisfy the present check. The summary of that test promises that no spin is taken, so the request itself should be watched.

The second gap is the return visit. The run event is delivered through an aggregator that listeners subscribe to, which is visible in the small listener class that counts machine runs. Any stage that subscribes and fails to let go when it is left would still be there when the same machine is opened again. A single visit cannot expose that; the fault only appears on the second one, as a click that is handled twice.

Both gaps need the same instrument, so I start with it. I take the counting out of the auto spins test and put it in a small private class next to the existing run counter. It is built with a machine number, composes the path to look for, reads logged lines and exposes a count. For 4 it composes exactly "/machines/4/spin", so the auto spins test counts the same lines as it does today.

The thread handling moves along with it. Today a comment explains that the integer is raised in the log callback and read in the frame loop, and every read has to remember to go through Volatile. With the field private to the class, the increment stays on Interlocked and the one property does the volatile read, so a new test cannot forget it. The explanation moves to that property, where it stays true.

One alternative is to copy the integer and the callback into each test that needs them. That means three copies of the same matching rule and of the same threading comment, differing only in the number. Another is to add a spin count to the run listener, but that class is fed by stage events, not by log lines, and a stage event would not prove that a request is sent. A separate counter keeps the two sources apart.

For the auto spins test nothing changes in what is demanded. It still waits up to 60 seconds for 10 requests, runs 2 more seconds, demands exactly 10, taps the spin button and waits up to 10 seconds for the 11th. Only the way the number is obtained differs, and the closing callback shrinks to handing the line to the counter.

The new test plays two visits through one loop, because the point is that the second visit behaves just like the first. Each pass taps the icon, waits until the run count equals the number of the visit, checks that the current stage's token is not cancelled, reads the balance and the total bet, and taps the spin button. The coins must then fall by exactly one bet, and the request count must equal the number of the visit.

Take a leftover listener as an example. On the first visit one click gives one request and the count is 1, as expected. On the second visit the leftover and the live stage both answer the click, and the count goes from 1 to 3 where 2 is expected. The wait for requests accepts two or more, so it ends promptly, and the equality after one more second of frames then fails with 2 against 3. Had the wait demanded exactly 2, two requests logged within one frame would make it run out its whole limit and report only a false condition.

That extra second has a further use. It lets the first visit's spin settle before the back key is pressed, so a late result is less likely to move the coins after the second visit has read its starting balance. The balance is also read anew on each pass, so winnings from the first spin do not disturb the arithmetic of the second. With 5,000 coins and a bet of 1,000, the first fall is to 4,000, and the second pass measures from whatever the session then holds.

At the end of each pass the test returns to the lobby and demands that the token of the machine just left is cancelled. Together with the check at the top of the pass, this pins down that the second opening runs on a live token and not on the one the first departure cancelled. I do not demand a different stage object, because reusing the object with a fresh token would be a legitimate design and the player would notice nothing.

In the popup test the count is compared with zero right after the balance check, both following the same tap and the same second of frames. Suppose a request slips out while the balance stays at 5,000: today 5,000 equals 5,000 and the test goes on, whereas with the count it stops on 1 against 0. The balance check stays, since a bet taken without a request would be a fault of its own.

A zero is only worth something if the counter can see the requests it is meant to see. Machine 61 probably uses the same path shape as machine 4, but if it did not, the zero would hold no matter what happened. So once the popup is closed and the coins have moved, the test also waits for a count above zero. I do not demand exactly 1 there, because the loop taps the spin button again on every pass and may legitimately have tapped more than once before the coins changed.

What still has to be checked is that the back key leaves a machine whose spin has had that second to finish, since a closing animation or a win display could conceivably take the key first. The reel timings in the configuration are probably short enough for this not to matter. Beyond that, only the header comment needs to change, because the requests are now counted for whichever machine a test opens and no longer for machine 4 alone.

@@ -2,7 +2,8 @@
  * End-to-end tests that start the whole app with game 4 or 61 and a reel config, then drive it
  * through device taps and the back key. Each wait polls RunFrames with a condition and a time
  * limit, so a failed wait returns false and fails an Assert.True. The tests check stage changes,
- * coin balance and, through a log-line callback, the count of spin requests sent for machine 4.
+ * coin balance and, through a log-line callback, the count of spin requests sent for the machine
+ * that the test opens.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,31 @@
         }
 
         /// <summary>
+        /// Counts the spin requests sent for one machine, as the app's log lines show them.
+        /// </summary>
+        private class SpinRequests
+        {
+            private readonly string _path;
+            private int _count;
+
+            public SpinRequests(int machine)
+            {
+                _path = $"/machines/{machine}/spin";
+            }
+
+            // Incremented from the log callback and read inside the frame loop, so it is accessed
+            // through Interlocked and Volatile.
+            public int Count => Volatile.Read(ref _count);
+
+            public void Read(string line)
+            {
+                // Each logged line containing the machine's spin path counts as one spin request.
+                if (line.Contains(_path))
+                    Interlocked.Increment(ref _count);
+            }
+        }
+
+        /// <summary>
         /// From the app's start: in the lobby a locked game's icon opens nothing, an open game's icon opens its machine,
         /// whose spin button spins it for the total bet, and the back key leaves it for the lobby.
         /// </summary>
@@ -101,9 +127,7 @@
         [Fact]
         public void AfterItsAutoSpinsRunOutAMachineSpinsOnAClick()
         {
-            // Incremented from the log callback and read inside the frame loop, so it is accessed
-            // through Interlocked and Volatile.
-            var spins = 0;
+            var spins = new SpinRequests(4);
             ReelsGameFactoryTests.InTheApp(4, GameConfig, (container, device) =>
             {
                 Assert.True(device.RunFrames(() => Lobby.IsShown(device.Activity), TimeSpan.FromSeconds(30)));
@@ -113,19 +137,54 @@
                 device.Tap(device.ShownButton("Slot/Screen/scene.object", "spinsVal0Button"));
                 // Waits until 10 spin requests have been logged, then runs 2 more seconds to prove
                 // no 11th request is sent without a click.
-                Assert.True(device.RunFrames(() => Volatile.Read(ref spins) == 10, TimeSpan.FromSeconds(60)));
+                Assert.True(device.RunFrames(() => spins.Count == 10, TimeSpan.FromSeconds(60)));
                 device.RunFrames(() => false, TimeSpan.FromSeconds(2));
-                Assert.Equal(10, Volatile.Read(ref spins));
+                Assert.Equal(10, spins.Count);
 
                 device.Tap(device.ShownButton("Slot/Screen/scene.object", "spin_button"));
                 // The 11th request may only come from this tap on the spin button.
-                Assert.True(device.RunFrames(() => Volatile.Read(ref spins) == 11, TimeSpan.FromSeconds(10)));
-            }, line =>
-            {
-                // Each logged line containing machine 4's spin path counts as one spin request.
-                if (line.Contains("/machines/4/spin"))
-                    Interlocked.Increment(ref spins);
-            });
+                Assert.True(device.RunFrames(() => spins.Count == 11, TimeSpan.FromSeconds(10)));
+            }, line => spins.Read(line));
+        }
+
+        /// <summary>
+        /// From the app's start: a machine left for the lobby opens again from its icon, and on each visit a click sends
+        /// one spin request and takes one total bet, so nothing of the first visit answers on the second.
+        /// </summary>
+        [Fact]
+        public void AMachineOpenedAgainFromTheLobbySpinsOnceOnAClick()
+        {
+            var spins = new SpinRequests(4);
+            ReelsGameFactoryTests.InTheApp(4, GameConfig, (container, device) =>
+            {
+                Assert.True(device.RunFrames(() => Lobby.IsShown(device.Activity), TimeSpan.FromSeconds(30)));
+                var session = container.Resolve<IGameSession>();
+                var runs = new MachineRuns();
+                container.Resolve<IEventAggregator>().AddListener(runs, true);
+
+                for (var visit = 1; visit <= 2; visit++)
+                {
+                    device.TapGameIcon(container, 4);
+                    Assert.True(device.RunFrames(() => runs.Count == visit, TimeSpan.FromSeconds(30)));
+                    var machine = Assert.IsAssignableFrom<ISlotStage>(container.Resolve<IStageHolder<ISlotStage>>().CurrentStage);
+                    Assert.False(machine.StageCancellationToken.IsCancellationRequested);
+
+                    var balance = session.CurrentCoins;
+                    var totalBet = long.Parse(device.OnSlotScreen<BitmapTextNode>("totalBetText").TextRenderer.Text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                    device.Tap(device.OnSlotScreen<ButtonNode>("spin_button"));
+                    Assert.True(device.RunFrames(() => session.CurrentCoins != balance, TimeSpan.FromSeconds(30)));
+                    Assert.Equal(balance - totalBet, session.CurrentCoins);
+                    // One more second of frames gives a second request for the same click time to
+                    // show itself, and the spin time to settle before the machine is left.
+                    Assert.True(device.RunFrames(() => spins.Count >= visit, TimeSpan.FromSeconds(10)));
+                    device.RunFrames(() => false, TimeSpan.FromSeconds(1));
+                    Assert.Equal(visit, spins.Count);
+
+                    device.PressBack();
+                    Assert.True(device.RunFrames(() => Lobby.IsShown(device.Activity), TimeSpan.FromSeconds(10)));
+                    Assert.True(machine.StageCancellationToken.IsCancellationRequested);
+                }
+            }, line => spins.Read(line));
         }
 
         /// <summary>
@@ -135,6 +194,7 @@
         [Fact]
         public void AMachinesStartPopupHoldsItsSpinsUntilItsButtonClosesIt()
         {
+            var spins = new SpinRequests(61);
             ReelsGameFactoryTests.InTheApp(61, GameConfig, (container, device) =>
             {
                 Assert.True(device.RunFrames(() => Lobby.IsShown(device.Activity), TimeSpan.FromSeconds(30)));
@@ -147,6 +207,9 @@
                 device.Tap(device.ShownButton("Slot/Screen/scene.object", "spin_button"));
                 device.RunFrames(() => false, TimeSpan.FromSeconds(1));
                 Assert.Equal(balance, session.CurrentCoins);
+                // A request could be sent without the coins changing, so the requests are counted
+                // as well.
+                Assert.Equal(0, spins.Count);
 
                 device.Tap(device.ShownButton("StartSlotPopup", "back_button"));
                 // Taps spin again on each pass and gives it up to a second to change the coins,
@@ -157,7 +220,10 @@
                     device.Tap(device.ShownButton("Slot/Screen/scene.object", "spin_button"));
                     return device.RunFrames(() => session.CurrentCoins != balance, TimeSpan.FromSeconds(1));
                 }, TimeSpan.FromSeconds(30)));
-            });
+                // Shows that this machine's requests are counted at all; otherwise the zero above
+                // would prove nothing.
+                Assert.True(device.RunFrames(() => spins.Count > 0, TimeSpan.FromSeconds(10)));
+            }, line => spins.Read(line));
         }
     }
 }
